The world's seed file only accepts a plain integer. Anyone who writes a word or phrase into it, such as a world name, gets an exception from LoadSeed when the server starts. An empty seed file crashes startup the same way. Admins should be able to use a text seed. The same text must always give the same world, on every run and every machine. Seed files that already hold a number must load exactly the value they load today. An empty file should fall back to the default seed, the same as a missing file, instead of stopping the server.

Right now LoadSeed reads the whole of the seed file and passes it straight to Int32.Parse. If the file exists, the parsed value goes into GlobalRuntimeValues.generationSeed and a "Loaded World Generation Seed" line is logged. If the file is missing, only a message about the default seed '1205' is logged, and generationSeed is left alone. The comment in CheckSave says it openly: anything that is not an integer throws. So a seed of "castle" stops startup with a FormatException, and so does a file someone has emptied. A number too large for an int, like "99999999999", throws an OverflowException.

What I want is a second form of seed: free text that is turned into an int deterministically. Numeric files have to keep their exact meaning, because existing worlds were generated from those values. So the order of checks matters. First I trim the text. If that leaves nothing, I treat it like a missing file. Otherwise I try Int32.TryParse. Only if that fails do I fall back to hashing the text.

The hash is the part to be careful with. string.GetHashCode looks tempting, but on modern .NET it is randomised per process. The same text would give a different world on every restart, which defeats the whole point. I write a small FNV-1a over the string's chars instead: offset basis 2166136261, prime 16777619. It runs in an unchecked block so the multiplication wraps, and the uint is cast to int at the end. It is a few lines, uses nothing outside the language, and its output is fixed forever. That matters because the seed is effectively stored data now. Hashing in a different way later would silently change text-seeded worlds. The helper sits next to the other private helpers at the top of the class.

Trimming before parsing is safe for numbers. Int32.Parse with its default style already accepts leading and trailing whitespace, so a file containing " 42\n" gives 42 today and 42 afterwards. For text, trimming means a trailing newline added by an editor does not change the world. Only the outer whitespace goes, though. "deep caves" keeps its inner space, and case is kept, so "Castle" and "castle" are different seeds. That is the honest behaviour for a seed, and I would rather not guess at normalisation.

Some examples. The default file that CheckSave writes contains "128". Before, that loads 128. After, Trim gives "128", TryParse succeeds, and 128 is stored with the same log line as before. A file containing "castle" throws today. With the new lines, TryParse fails, HashSeedText("castle") produces a fixed int, and the log shows that number followed by "(from text 'castle')". That way an admin can see which path was taken. "99999999999" no longer throws either. It fails TryParse and is hashed as text. That is a change, but a reasonable one: the old behaviour was a crash, not a different number.

For the empty case I log that the file is empty and that the default seed '1205' will be used. The wording mirrors the existing missing-file message. Like that branch, it does not assign generationSeed. The default of 1205 probably lives in GlobalRuntimeValues, and that is worth a quick check, but the message and the behaviour stay consistent with the missing-file path whatever the value is.

Callers call CheckSave and then LoadSeed, with no arguments and no return value. Neither signature changes, and nothing new needs to be called from outside. CheckSave still writes "128" as the default contents, so new worlds are unaffected. The comments need mending, though. The one in CheckSave says non-integers throw, which will no longer be true. The header says CheckSave guarantees the file exists "to parse", which is still true but should mention that text seeds are accepted.

The FNV offset basis is an unsigned literal, so hash must be declared uint. The char is widened to uint for the XOR implicitly. The final (int) cast sits inside unchecked, so large values wrap into negatives instead of throwing. I declare the TryParse target as a separate local before the if, in keeping with the plain style of this class.

A test should pin down several things. "128" and " 128 \n" both load 128. An empty or whitespace-only file leaves generationSeed untouched and does not throw. The same text always yields the same seed, so one fixed expected value should be hard-coded for a sample string; that catches anyone who later swaps in GetHashCode. "Castle" and "castle" differ. An out-of-range number is hashed rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Prepares the world save's folder layout, loads the generation seed and triggers periodic chunk
  * saves. CheckSave creates any missing folder and a default seed file. Running it before LoadSeed
- * guarantees the seed file exists to parse. SaveCycle is meant to be called once per tick and
- * counts down by TickRate until a save is due.
+ * guarantees the seed file exists to parse. The seed file may hold an integer, which is used as
+ * is, or any other text, which is hashed into a stable integer seed. SaveCycle is meant to be
+ * called once per tick and counts down by TickRate until a save is due.
  */
 using MigblockServer.ChunkCache;
 using System.IO;
@@ -29,6 +30,21 @@
             }
         }
 
+        /// <summary>
+        /// Turns a text seed into an integer with 32-bit FNV-1a. Unlike string.GetHashCode the
+        /// result never changes between runs, so the same text always generates the same world.
+        /// </summary>
+        private static int HashSeedText(string text) {
+            unchecked {
+                uint hash = 2166136261;
+                foreach (char c in text) {
+                    hash ^= c;
+                    hash *= 16777619;
+                }
+                return (int)hash;
+            }
+        }
+
         public static void CheckSave() {
             Logging.Log("SaveManager", "Checking Save '"+GlobalRuntimeValues.WorldName+"'...");
 
@@ -41,8 +57,8 @@
             CheckDirectory(GlobalRuntimeValues.WorldName+"/data");
             CheckDirectory(GlobalRuntimeValues.WorldName+"/metadata");
             CheckDirectory(GlobalRuntimeValues.WorldName+"/creatures");
-            // The seed is stored as text. LoadSeed parses it with Int32.Parse, which throws on
-            // anything that is not an integer.
+            // The seed is stored as text. LoadSeed uses it directly when it is an integer and
+            // hashes it otherwise; an empty file falls back to the default seed.
             CheckTextFile(GlobalRuntimeValues.WorldName+"/seed.data", "128");
 
             Logging.Log("SaveManager", "Check successfull, save is ready!");
@@ -52,8 +68,18 @@
             string filename = GlobalRuntimeValues.WorldName+"/seed.data";
 
             if (File.Exists(filename)) {
-                GlobalRuntimeValues.generationSeed = Int32.Parse(File.ReadAllText(filename));
-                Logging.Log("SaveManager", "Loaded World Generation Seed: "+GlobalRuntimeValues.generationSeed);
+                string seedText = File.ReadAllText(filename).Trim();
+                int numericSeed;
+
+                if (seedText.Length == 0) {
+                    Logging.Log("SaveManager", "World Seed File Is Empty, Default Seed '1205' Will Be Used!");
+                } else if (Int32.TryParse(seedText, out numericSeed)) {
+                    GlobalRuntimeValues.generationSeed = numericSeed;
+                    Logging.Log("SaveManager", "Loaded World Generation Seed: "+GlobalRuntimeValues.generationSeed);
+                } else {
+                    GlobalRuntimeValues.generationSeed = HashSeedText(seedText);
+                    Logging.Log("SaveManager", "Loaded World Generation Seed: "+GlobalRuntimeValues.generationSeed+" (from text '"+seedText+"')");
+                }
             } else {
                 Logging.Log("SaveManager", "World Seed File Not Found, Default Seed '1205' Will Be Used!");
             }
